DeserializeSyncVars in DomiPlayer2 spells out the reads of playerNumber, playerdata and randomnumber twice, once for the initial state and once for updates, with unused locals throughout. Keep a single read sequence so the two cases cannot drift apart, with the wire format unchanged.

DeserializeSyncVars has two paths. When initialState is true it reads the three values one after another and returns. Otherwise it reads a packed mask and then reads only the fields whose bits, 1, 2 and 4, are set. The same three reads in the same order therefore stand twice, and before each one the current value is copied into a local, oldValue through oldValue6, that nothing uses. Anyone adding or reordering a field has to touch both sequences, and a slip in just one would misread the bytes for only one kind of message.

The two cases really differ in one respect: the initial one has no mask in the stream. So I treat it as a mask with every bit set and let the existing bit tests do the work. That value belongs beside the SyncVar declarations, under a name and written as the three bits combined, so the person who adds a field meets it there. A helper per field would also remove the repetition, but it would leave two lists of calls to keep in step.

Take an initial payload of 3, "lalalla", 250. Today the first block reads these in order and returns. Afterwards num is 7, all three tests pass, and the same reads happen in the same order, with no mask taken from the reader. For an update whose mask is 6, both versions skip playerNumber and read playerdata, then randomnumber. A mask of 0 still reads nothing further. The conditional must not call ReadPackedUInt64 in the initial case, since that would consume the bytes of playerNumber; the conditional operator evaluates only the chosen side, so it does not.

Values still go through the Network properties, and the method signature stays, so DomiNetManager2, which assigns those same properties, is unaffected. The comment about read order needs to explain the missing mask as well. A test should pin a full round trip and a partial one with mask 6, checking that playerNumber keeps its earlier value in the latter. The writer probably needs no attention, as the layout it must match does not move.

@@ -29,6 +29,9 @@
         [SyncVar] public int playerNumber;
         [SyncVar] public string playerdata;
         [SyncVar] public int randomnumber;
+
+        // The dirty bits of all three fields above. A new synchronized field must add its bit here.
+        const long AllSyncVarBits = 1L | 2L | 4L;
 
         public override void OnStartClient()
         {
@@ -135,32 +138,19 @@
         public override void DeserializeSyncVars(NetworkReader reader, bool initialState)
         {
             base.DeserializeSyncVars(reader, initialState);
-            if (initialState)
-            {
-                int oldValue = playerNumber;
-                NetworkplayerNumber = reader.ReadPackedInt32();
-                string oldValue2 = playerdata;
-                Networkplayerdata = reader.ReadString();
-                int oldValue3 = randomnumber;
-                Networkrandomnumber = reader.ReadPackedInt32();
-                return;
-            }
-            // Fields are read in bit order 1, 2, 4 to match the writer. Any other order would read
-            // the wrong bytes.
-            long num = (long)reader.ReadPackedUInt64();
+            // The initial state carries no mask, so every field counts as flagged. Fields are read
+            // in bit order 1, 2, 4 to match the writer. Any other order would read the wrong bytes.
+            long num = initialState ? AllSyncVarBits : (long)reader.ReadPackedUInt64();
             if ((num & 1L) != 0L)
             {
-                int oldValue4 = playerNumber;
                 NetworkplayerNumber = reader.ReadPackedInt32();
             }
             if ((num & 2L) != 0L)
             {
-                string oldValue5 = playerdata;
                 Networkplayerdata = reader.ReadString();
             }
             if ((num & 4L) != 0L)
             {
-                int oldValue6 = randomnumber;
                 Networkrandomnumber = reader.ReadPackedInt32();
             }
         }
